InPlaceDialog reports how editing ended only through its bound commands, so plain code-behind has to supply a command just to learn the outcome. Add public ModificationsAccepted and ModificationsRejected events, raised after the matching command has run. Existing command behaviour must stay as it is.

When the drop-down closes, OnDropdownClose takes a local copy of _willCommitChanges, resets the field, and hands one of two command properties to ExecuteControlCommand. That is the only place the outcome leaves the control. The one event nearby, SummaryChanged, is internal and concerns text, not whether the user confirmed. A window that merely wants to move focus or refresh a label after OK therefore has to invent an ICommand and occupy the slot a view model would normally bind.

I want two plain events that mirror the two commands, because the accept and reject split is already how this control speaks to its users. A single event carrying a boolean would work too, but it needs another argument type and makes every subscriber branch. Raising them from the OK and Cancel commands would be wrong: a close without either button also counts as a rejection, and only OnDropdownClose covers every case.

Order matters. I raise the event after the command, so a handler finds the command's work done; if the command throws, no event follows. The choice must use the local willCommitChanges, since the field is already false by then. With the local at true, the present code runs AcceptModificationsCommand and nothing else happens; the new code runs it and then raises ModificationsAccepted. With false, it runs RejectModificationsCommand and then raises ModificationsRejected. With no subscribers, the null-conditional call does nothing, so existing users get what they get today. The popup code that runs PrepareForEditingCommand is not affected.

Tests should pin down that each close raises exactly one event, that it comes after the command, and that a second close without OK raises ModificationsRejected. A dialog with no command bound should raise its event as well; ExecuteControlCommand probably returns quietly in that case, which such a test would confirm. The header comment speaks only of commands, so it should mention the events too.

@@ -1,6 +1,7 @@
 /*
  * A templated content control that shows an editor in a drop-down and reports the outcome through
- * bound commands. The OK and Cancel commands set _willCommitChanges and then close the ComboBox
+ * bound commands and matching events. The OK and Cancel commands set _willCommitChanges and then
+ * close the ComboBox
  * template part. OnDropdownClose reads and resets that flag, then runs either
  * AcceptModificationsCommand or RejectModificationsCommand. The flag must be set before the
  * drop-down closes, because any close without it counts as a rejection. Summary changes are passed
@@ -210,6 +211,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the drop-down closes through OK, after AcceptModificationsCommand has run.
+        /// </summary>
+        public event EventHandler ModificationsAccepted;
+
+        /// <summary>
+        /// Raised when the drop-down closes in any other way, after RejectModificationsCommand has
+        /// run.
+        /// </summary>
+        public event EventHandler ModificationsRejected;
+
         internal event EventHandler<SummaryEventArgs> SummaryChanged
         {
             add
@@ -248,6 +260,9 @@
             var willCommitChanges = _willCommitChanges;
             _willCommitChanges = false;
             ExecuteControlCommand(willCommitChanges ? AcceptModificationsCommandProperty : RejectModificationsCommandProperty);
+            // The event comes after the command, so its handlers see the command's work done.
+            var outcomeReported = willCommitChanges ? ModificationsAccepted : ModificationsRejected;
+            outcomeReported?.Invoke(this, EventArgs.Empty);
         }
 
         private void CloseDropdown()
